The rim of the frowning face is meant to be two concentric circles of radius 41.7 and 50 around (50, 50), but neither is quite round. Several of the points they pass through sit off the stated radius, and the bend of the curves varies from one stretch to the next, so the ring wobbles when the symbol is drawn large. Both circles should hold their radius all the way round, to the one-decimal precision used for the drawing. Their starting points, directions of travel and number of curves should stay as they are; only coordinates and bends may shift slightly.

The two rim paths are written out as literal points, sixteen curves for the inner circle and twelve for the outer. The comments state what they should be: an inner radius of 41.7 and an outer radius of 50, both around the centre of the box. Measuring the literals against that centre shows they do not all agree with it. The points on the axes are right, but others are not, so the fault is in the numbers and not in how the paths are chosen or closed.

The inner rim shows it first. Its opening curve ends at (88.3, 33.8), which is 38.3 across and 16.2 up from the centre, a distance of about 41.59. The next point, (79.5, 20.5), lies at about 41.72. So the path dips inward by roughly a tenth of a unit at every odd step and comes back out at every even one. On the outer circle, (93.3, 75.1) is about 50.05 from the centre while (100, 50) is exactly 50, so that path bulges slightly where the inner one dips. None of this matters at small icon size, but the drawing is a vector and is there to be scaled.

The last two arguments of each curve follow the same unevenness. The inner rim alternates between -10.3 and -9.6 with small sideways values of 0.2 and 1.7, and the outer one between 13.5 and 13.1 with 0.6. I read these as the control point's offset along and across the chord, as a percentage of chord length. That is an inference, but the arithmetic supports it: for equal arcs the control point belongs at 50 times the tangent of half the arc's angle, which is 9.95 for sixteen curves and 13.40 for twelve, and the present values straddle exactly those figures. It still deserves a check against the curve class.

Because bends and points compensate for each other, moving only the stray points would leave kinks at the joins. Both have to change together. I could retype all twenty-eight curves by hand, in keeping with the present style, but the radius would again be implied by dozens of numbers that nobody can check by eye. I prefer to derive both paths from a radius, a curve count and a direction in one small private helper, so the figures quoted in the comments are the ones that actually draw the circle.

With that, the first inner curve ends at (88.5, 34) with a bend of -9.9 and no sideways shift, about 41.69 from the centre. The first outer curve ends at (93.3, 75) with a bend of 13.4, which is 50.00 from the centre to two places. I round to one decimal because the literals use that precision and anything that writes the numbers out as text probably benefits from short ones. The remaining error is a couple of hundredths instead of a tenth.

Direction needs care. The inner rim runs toward smaller y and the outer toward larger y, and that opposition is probably what leaves the middle of the ring unfilled. One sign therefore drives both the angle and the bend, so the curves always bow outward whichever way they travel. The start and the final point are rounded alike, so each path ends exactly where it began, and the existing close stays in each case.

For callers, index 3 still gives a move, sixteen curves and a close, and index 4 a move, twelve curves and a close, in the same order. The symbol is registered in a dictionary through its parameterless constructor, which this does not touch. The only new import is System, for the maths functions.

A test should check that every end point on the two paths is within about 0.03 of its radius, that the last point equals the first, and that the bends are uniform, negative on the inner rim and positive on the outer. It should also pin the element counts of eighteen and fourteen, and that the first curve goes toward smaller y on the inner rim and larger y on the outer.

@@ -4,6 +4,7 @@
  * Count reports five so callers can request each in turn. An index outside that range yields an
  * empty list. Every path is mirror-symmetric about x = 50, or paired with its mirror image.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -79,45 +80,34 @@
                 // This is the opposite turn to the outer circle in case 4, which heads from (100,
                 // 50) toward larger y.
                 case 3:
-                    ret.Add(new VMove(91.7, 50));
-                    ret.Add(new VCurve(88.3, 33.8, 0.2, -10.3));
-                    ret.Add(new VCurve(79.5, 20.5, 1.7, -9.6));
-                    ret.Add(new VCurve(66.2, 11.7, -1.7, -9.6));
-                    ret.Add(new VCurve(50, 8.3, -0.2, -10.3));
-                    ret.Add(new VCurve(33.8, 11.7, 0.2, -10.3));
-                    ret.Add(new VCurve(20.5, 20.5, 1.7, -9.6));
-                    ret.Add(new VCurve(11.7, 33.8, -1.7, -9.6));
-                    ret.Add(new VCurve(8.3, 50, -0.2, -10.3));
-                    ret.Add(new VCurve(11.7, 66.2, 0.2, -10.3));
-                    ret.Add(new VCurve(20.5, 79.5, 1.7, -9.6));
-                    ret.Add(new VCurve(33.8, 88.3, -1.7, -9.6));
-                    ret.Add(new VCurve(50, 91.7, -0.2, -10.3));
-                    ret.Add(new VCurve(66.2, 88.3, 0.2, -10.3));
-                    ret.Add(new VCurve(79.5, 79.5, 1.7, -9.6));
-                    ret.Add(new VCurve(88.3, 66.2, -1.7, -9.6));
-                    ret.Add(new VCurve(91.7, 50, -0.2, -10.3));
+                    AddCircle(ret, 41.7, 16, false);
                     ret.Add(new VClose());
                     break;
                 // Outer circle filling the whole 0 to 100 box with radius 50, drawn with twelve
                 // curves against the sixteen of the inner rim.
                 case 4:
-                    ret.Add(new VMove(100, 50));
-                    ret.Add(new VCurve(93.3, 75.1, 0.6, 13.5));
-                    ret.Add(new VCurve(75.1, 93.3, 0, 13.1));
-                    ret.Add(new VCurve(50, 100, -0.6, 13.5));
-                    ret.Add(new VCurve(24.9, 93.3, 0.6, 13.5));
-                    ret.Add(new VCurve(6.7, 75.1, 0, 13.1));
-                    ret.Add(new VCurve(0, 50, -0.6, 13.5));
-                    ret.Add(new VCurve(6.7, 24.9, 0.6, 13.5));
-                    ret.Add(new VCurve(24.9, 6.7, 0, 13.1));
-                    ret.Add(new VCurve(50, 0, -0.6, 13.5));
-                    ret.Add(new VCurve(75.1, 6.7, 0.6, 13.5));
-                    ret.Add(new VCurve(93.3, 24.9, 0, 13.1));
-                    ret.Add(new VCurve(100, 50, -0.6, 13.5));
+                    AddCircle(ret, 50, 12, true);
                     ret.Add(new VClose());
                     break;
             }
             return ret;
+        }
+
+        // Adds a circle around (50, 50) as equal curves, starting and ending at its right-hand
+        // point. The caller closes the path. Values keep the one decimal used in this drawing.
+        private static void AddCircle(List<IVElement> Elements, double Radius, int Curves, bool TowardLargerY)
+        {
+            double turn = TowardLargerY ? 1 : -1;
+            double step = turn * 2 * Math.PI / Curves;
+            // Offset of the point where the end tangents meet, in percent of the chord length.
+            double bend = Math.Round(50 * Math.Tan(step / 2), 1);
+            Elements.Add(new VMove(Math.Round(50 + Radius, 1), 50));
+            for (int i = 1; i <= Curves; i++)
+            {
+                double x = Math.Round(50 + Radius * Math.Cos(step * i), 1);
+                double y = Math.Round(50 + Radius * Math.Sin(step * i), 1);
+                Elements.Add(new VCurve(x, y, 0, bend));
+            }
         }
 
         /// <summary>
